Every picture test repeats the same opening: build a test world, sometimes change plugin settings, then run the guest join script. The Simple HUD setting is typed out three times, and the Player 1 HUD test repeats its whole setup twice. New tests in this class will copy the pattern again, and the rule that settings must change after the world exists but before the join lives only in one comment. The setup should be written once, with each test naming only the settings it needs. No assertion may be dropped or loosened, and a failed join must still clean up its world.

Each of the six tests in this class opens with `using (var w = new TestWorld())`, followed by `w.Run(Scripts.JoinGuest);`. Some tests set plugin values between those two lines. The screen-rect test sets `SplitScreenPlugin.Frame` and `SplitScreenPlugin.Mode`. The simple HUD test sets `SplitScreenPlugin.Player2Hud` to `P2HudMode.Simple`. The Player 1 HUD test does that twice, once per world, and the second time it also sets `P1Hud` to `HudMode.LeaveFullScreen`. Nothing else differs in how the worlds are built.

The order matters. The settings are assigned after `new TestWorld()`, most likely because the world resets plugin configuration when it is built. They are assigned before the join because the join reads them: the screen-rect test's comment says so, and its rect assertions depend on it. So the repeated opening is not only noise. It carries a sequencing rule that each new test has to get right by copying an existing one.

I want one private static factory that builds the world, runs an optional configuration callback, runs the join and returns the joined world. Each test then writes `using (var w = JoinedWorld(...))`, so the `using` still owns disposal and the test bodies stay as they are. Tests without settings pass nothing. The simple HUD test passes a method group. The two tests with several settings pass a block lambda.

A factory has one problem the inline form does not have. Today, if `Scripts.JoinGuest` throws, the exception leaves a `using` block that already owns `w`, and the world is disposed. With a factory the world exists before any `using` has it. If the callback or the join throws, nobody would dispose it, and a half-built world could leak into the next test. So the factory wraps the callback and the join in a try with a catch that disposes the world and rethrows. I dispose through a cast to `System.IDisposable`. The `using` statements prove `TestWorld` implements that interface, but I am not sure its `Dispose` is public rather than explicit, and the cast compiles either way. Rethrowing with a bare `throw` keeps the original exception and stack, so a failing join still reports the same failure.

I also considered an attribute-driven fixture or a class-level xUnit fixture. Both are wrong here. The Player 1 HUD test builds two separate worlds in one test with different settings, so a single shared world per class cannot serve it. The settings also differ per test and have to run at a precise moment. A callback parameter expresses exactly that moment. Passing the settings as data, for example an enum per option, would tie the factory to every plugin option and grow with each new one. The callback keeps the factory ignorant of which options exist.

The Simple HUD assignment appears three times. I give it a small named method, `UseSimpleHud`, so the simple HUD test can pass it as a method group and the LeaveFullScreen world can call it before setting `P1Hud`. The method keeps a short comment that ties it to Player 2's simple HUD, which draws without the HUD mirror. That matches what the simple HUD test asserts when it checks that `HudMirrorCam` is absent.

Comments have to stay true. The screen-rect comment, "The settings change before the join, so the join uses ScreenRect framing and a top and bottom split," still holds: the lambda runs inside the factory before `w.Run(Scripts.JoinGuest)`. I move it above the `using` so it introduces the lambda that does the setting. The file's header says each test joins a guest, sometimes after changing plugin settings first, and that stays accurate. The comment in the Player 1 HUD test about x values sitting 40 px left of centre still sits above its assertion, untouched.

Here is the first test before and after. Today it builds a world, runs the join and reads `w.Show()`, expecting `image P1View<GameViewRT> (x:0, y:0, width:960, height:1080)`. Under the factory, `JoinedWorld()` is called with a null callback, so `configure?.Invoke()` does nothing. The join runs the same script, and the same dump yields the same image lines. The later `screen 1280 720` run still produces the 640-wide Player 2 image at x 640.

Now the second world of the Player 1 HUD test. Today it assigns Simple to `Player2Hud`, then LeaveFullScreen to `P1Hud`, then joins, and expects `text "100" (x:920, y:120`. Under the factory, the lambda calls `UseSimpleHud()` and then sets `P1Hud` in the same order, before the same join, so the stamina text should land at x 920 again. The first world in that test passes `UseSimpleHud` alone and still expects x 440.

Order of operations inside the minimap and HUD mirror tests is unchanged too. They already joined with no settings, then called `SetHealth`, moved players or ran waits. Those lines now follow the `using` directly. Nothing about the frames that pass changes, because the factory does the same `new` and `Run` the test did.

Every `Assert` line stays as written, and no test gains or loses a check. The only observable difference is when a join fails: the world is disposed inside the factory rather than by the `using`. The outcome is the same, because the exception propagates and the world is cleaned up. If `TestWorld`'s disposal is probably idempotent, even a double dispose would be harmless, but the catch path never reaches a `using`, so there is only one dispose either way.

What this pins down for future tests is the sequencing. A new test that needs, say, a different split mode writes `JoinedWorld(() => SplitScreenPlugin.Mode.Value = ...)` and cannot accidentally set it after the join, which would silently test the default layout. The callback makes "before the join" the only place settings can go.

@@ -14,12 +14,37 @@
 {
     public class PictureTests
     {
+        // Every test starts from a world with the guest joined. Settings that shape the join
+        // (framing, split direction, HUD modes) must change after the world exists and before
+        // the join, so they go in through configure. If configure or the join throws, the world
+        // is disposed here, since no using block owns it yet.
+        private static TestWorld JoinedWorld(System.Action configure = null)
+        {
+            var w = new TestWorld();
+            try
+            {
+                configure?.Invoke();
+                w.Run(Scripts.JoinGuest);
+                return w;
+            }
+            catch
+            {
+                ((System.IDisposable)w).Dispose();
+                throw;
+            }
+        }
+
+        // Player 2's simple HUD, which draws without the HUD mirror.
+        private static void UseSimpleHud()
+        {
+            SplitScreenPlugin.Player2Hud.Value = P2HudMode.Simple;
+        }
+
         [Fact]
         public void Game_framebuffer_shows_both_views_side_by_side_and_a_resize_rebuilds_them()
         {
-            using (var w = new TestWorld())
+            using (var w = JoinedWorld())
             {
-                w.Run(Scripts.JoinGuest);
                 var screen = w.Show();
                 // Player 1's image draws GameViewRT over x 0 to 960, and Player 2's image covers
                 // 960 to 1920.
@@ -36,13 +61,14 @@
         [Fact]
         public void Screen_rect_mode_splits_the_cameras_top_and_bottom_and_helpers_answer_for_the_active_player()
         {
-            using (var w = new TestWorld())
+            // The settings change before the join, so the join uses ScreenRect framing and a
+            // top and bottom split.
+            using (var w = JoinedWorld(() =>
             {
-                // The settings change before the join, so the join uses ScreenRect framing and a
-                // top and bottom split.
                 SplitScreenPlugin.Frame.Value = FrameMode.ScreenRect;
                 SplitScreenPlugin.Mode.Value = SplitMode.TopBottom;
-                w.Run(Scripts.JoinGuest);
+            }))
+            {
                 var p2cam = SecondaryCamera.Instance.Cam;
                 // Rects are in viewport units: Player 1 takes the upper half, y 0.5 to 1, and
                 // Player 2 the lower half.
@@ -68,9 +94,8 @@
         [Fact]
         public void Hud_mirror_draws_the_game_hud_once_per_half_with_each_players_health()
         {
-            using (var w = new TestWorld())
+            using (var w = JoinedWorld())
             {
-                w.Run(Scripts.JoinGuest);
                 w.P(2).SetHealth(42f);
                 w.Run("wait 2");
                 // Each mirror pass logs one line, so two lines mean one pass per half.
@@ -86,10 +111,8 @@
         [Fact]
         public void Simple_hud_draws_player_2s_bars_hotbar_and_label_in_his_half()
         {
-            using (var w = new TestWorld())
+            using (var w = JoinedWorld(UseSimpleHud))
             {
-                SplitScreenPlugin.Player2Hud.Value = P2HudMode.Simple;
-                w.Run(Scripts.JoinGuest);
                 w.P(2).SetHealth(42f);
                 w.P(2).GetInventory().RemoveItem("$item_wood", 7);
                 w.Run("wait 2");
@@ -109,17 +132,16 @@
         [Fact]
         public void Player_1s_hud_fits_into_her_half_unless_left_full_screen()
         {
-            using (var w = new TestWorld())
+            using (var w = JoinedWorld(UseSimpleHud))
             {
-                SplitScreenPlugin.Player2Hud.Value = P2HudMode.Simple;
-                w.Run(Scripts.JoinGuest);
                 Assert.Contains("text \"100\" (x:440, y:120", w.Show());        // the stamina text, centred in the left half
             }
-            using (var w = new TestWorld())
+            using (var w = JoinedWorld(() =>
             {
-                SplitScreenPlugin.Player2Hud.Value = P2HudMode.Simple;
+                UseSimpleHud();
                 SplitScreenPlugin.P1Hud.Value = HudMode.LeaveFullScreen;
-                w.Run(Scripts.JoinGuest);
+            }))
+            {
                 // Both x values sit 40 px left of their area's centre: 440 against 480 for the
                 // left half, and 920 against 960 for the full width.
                 Assert.Contains("text \"100\" (x:920, y:120", w.Show());
@@ -129,9 +151,8 @@
         [Fact]
         public void Minimap_explores_around_player_2_and_pins_both_local_players()
         {
-            using (var w = new TestWorld())
+            using (var w = JoinedWorld())
             {
-                w.Run(Scripts.JoinGuest);
                 var far = new Vector3(100f, 0f, 60f);
                 var other = new Vector3(-60f, 0f, -40f);
                 // The far point starts unexplored. After both players move and 30 frames pass, the
